During a sync pass, processors are handed folder entries that may already be out of date. Each processor response replaces the shared info, yet the folder passed alongside it can still be the copy read at the start of the pass or noted part-way through. A processor can therefore receive current shared info with an older version of the same folder. Every source, target and update processor should get the folder as the latest shared info has it. The folders visited and their order must stay the same, and a folder no longer found there should be handled with its last known entry.

The pass threads one value through all its work: the shared info. The comment on that field says every processor response replaces it so that later calls see earlier results. That holds for the first argument of each call, but the second argument, the folder, does not follow the same rule. It comes from whatever collection was at hand when the folder was first met, and nothing brings it up to date afterwards.

There are three sources of old entries. The loop over machines enumerates the collection held when it starts, so each machine's folder list dates from the beginning of the pass. The list of local folders receives the entry before its source processor runs. The list of target folders receives entries right after a local sync, but they are only synced once all machines are done, and by then other responses may have replaced the shared info again.

This matters because the model objects are probably immutable: attaching a path id goes through a With call that yields a second folder, rather than setting something on the first. A processor that changes a folder then has to return shared info containing a new entry, and a reference kept from earlier keeps pointing at the old one. If the objects were mutated in place the two would agree, but the way the response replaces the field speaks against that.

Take one machine with one local folder, id "A", path "C:\Data", whose entry lists no files at the start. Suppose the source processor returns shared info in which that entry lists three files. Today the local list was filled before the source ran, so the update processor receives shared info that says three files and a folder that says none. With the lookup at the moment of use, it receives the three-file entry, or a later one if the target step has replaced it since.

Now take two machines, L being local and R remote, visited in that order and both listing "A". After L's source run, L's and R's entries are noted as targets. If R is then processed as a remote machine, it is handed the entry from the start of the pass, even though L's source may have changed it. If R's target processor in turn returns a new entry for R, the closing target step still syncs the one noted before that. With the new lines, both calls look R's folder up in the shared info they are about to pass along.

I want the lists to remember which folder is meant rather than what it looked like. A small private helper holds the machine and the recorded entry and, given the current shared info, returns the matching entry. The local loop, the remote loop and the two closing loops can all use it, so the rule for finding the current entry lives in one place.

One alternative is to move the recording of local folders to after the source response and take the entry from there. That cures the first example only: a target step still runs between that moment and the update processors, and the machine loops would go on using their starting lists. Another is to rebuild the target list from the shared info at the end of the pass. That still leaves entries aging while the targets themselves are synced one after another, since each of them replaces the shared info too. Looking up immediately before each call is the only point at which both arguments are certain to agree.

Matching needs some care. The id alone is not enough, because the target search exists precisely to find the same id on several machines. Machine and id are still not quite enough, since nothing here rules out one machine listing the same id under two paths. I therefore compare machine id, folder id and path. For two local folders with id "A" at "C:\One" and "C:\Two", each then resolves to its own entry instead of both landing on the first.

The lookup can also come back empty, if a processor drops an entry or changes its path. Skipping the folder would be a new behaviour, and throwing would turn a pass that works today into a failure. I fall back to the recorded entry, which is exactly what the processor would be given now. It is the conservative choice, and it means no folder silently disappears from the pass.

In the local loop, the lookup has to come first, before the path check and before the processor type is read. The check then looks at the same entry that is synced, including a file name that an earlier response may have altered. Its place in the sequence is unchanged: it still throws before the folder is recorded or handed to the source. The path id is still attached to the folder given to the source, only now on top of the current entry.

The set and order of visits stay as they are. The machine loop keeps its enumeration, the folder loops walk the same lists, and the target search appends matches in the same order. If two local folders share an id, their matches are still appended twice, as today; the repeated visit now simply works from the result of the first one. Removing such repeats is a separate question, and I leave it alone.

From outside, the class is used by constructing it with the engine, the dictionary of updated paths and the token, and then awaiting the pass for the host's machine id. None of that changes, because the helper and the altered lists are private. What a processor can notice is the content of the folder argument. It is still worth checking that no processor depends on getting an older folder in order to compare it with the shared info; that would be a surprising contract, but it lives in the processors.

The cost is a walk over the machines and the matching machine's folders before each processor call. Next to the disk and network work that a sync probably does, that is negligible, and an index would itself need rebuilding after every response. Two comments also need attention: the one on the machine loop should say that the enumerated entries can be out of date, and the one by the target search should say that the matches are read again when their turn comes.

Tests should use fake processors that return shared info with a replaced folder entry and record the folder they are given. One should pin down that the update processor receives the entry produced by the last response. Another should have two machines sharing an id and assert that each target call gets a folder that is the one inside the shared info passed with it. A third should cover one machine with the same id at two paths, and a fourth a response that omits an entry, where the recorded folder must still be processed.

@@ -25,13 +25,15 @@
     {
         /// <summary>
         /// Local folders that passed CheckValidPath; update processors run on them at the end.
-        /// </summary>
-        private readonly List<FolderInfo> localFolders;
+        /// Held as references, because the sync that follows can replace their entries.
+        /// </summary>
+        private readonly List<FolderReference> localFolders;
         /// <summary>
         /// Shared-info folders whose id matches a local folder, collected after each local sync and
-        /// synced as targets in PostProcessLocalFolders.
-        /// </summary>
-        private readonly List<FolderInfo> targetFolders;
+        /// synced as targets in PostProcessLocalFolders. Held as references, because other
+        /// processors run between the collection and the sync.
+        /// </summary>
+        private readonly List<FolderReference> targetFolders;
         private ConfigurationInfo config;
         /// <summary>
         /// Replaced by every processor response so later calls see earlier results; written back
@@ -53,15 +55,17 @@
 
             this.config = this.engine.SettingsSync.ConfigurationInfo;
             this.shared = this.config.Shared;
-            this.localFolders = new List<FolderInfo>();
-            this.targetFolders = new List<FolderInfo>();
+            this.localFolders = new List<FolderReference>();
+            this.targetFolders = new List<FolderReference>();
             this.filesToUpload = filesToUpload;
         }
 
         public async Task ProcessAllMachines(Guid machineId)
         {
             // foreach enumerates the Machines collection held when the loop starts, so replacing
-            // this.shared inside the loop does not change which machines are visited.
+            // this.shared inside the loop does not change which machines are visited. The folder
+            // entries of these machines can be out of date when their turn comes, so each one is
+            // looked up in this.shared again before it is used.
             foreach (MachineInfo machine in this.shared.Machines)
             {
                 await this.ProcessMachine(machineId, machine);
@@ -91,8 +95,12 @@
 
             string mandateId = this.engine.SettingsSync.ConfigurationInfo.Id;
             MandateType mandateType = this.engine.SettingsSync.ConfigurationInfo.Type;
-            foreach (FolderInfo folder in machine.Folders)
-            {
+            foreach (FolderInfo listedFolder in machine.Folders)
+            {
+                // An earlier processor may have replaced the entry listed when the pass started.
+                var reference = new FolderReference(machine, listedFolder);
+                FolderInfo folder = reference.GetCurrent(this.shared);
+
                 Trace.Execute(() => folder.DebugDump("  "));
                 var source = this.engine.ProcessorFactory.CreateSyncSource(folder.ProcessorType);
 
@@ -100,7 +108,7 @@
                 // folder stops the whole pass.
                 CheckValidPath(folder);
 
-                this.localFolders.Add(folder);
+                this.localFolders.Add(reference);
                 string pathId = Storage.InternalFolder.GetOrCreatePathId(folder.Path);
                 // The source receives the folder with its internal path id attached.
                 FolderInfo folder2 = folder.With(folder.Files, pathId: pathId);
@@ -109,8 +117,9 @@
                 // Update variable to keep datas updated
                 this.shared = result.Shared;
                 this.filesToUpload.AddRange(result.Items);
-                // Runs after shared is replaced, so the lookup sees the source's results; a folder
-                // id can add several entries, one per machine that lists it.
+                // Runs after shared is replaced, so the lookup sees the folders the source added; a
+                // folder id can add several entries, one per machine that lists it. Their content
+                // is read again when they are synced.
                 this.GetTargetFolder(folder.Id);
             }
             // The upload happens once per local machine, after all its folders, and includes any
@@ -129,8 +138,10 @@
             string mandateId = this.engine.SettingsSync.ConfigurationInfo.Id;
             MandateType mandateType = this.engine.SettingsSync.ConfigurationInfo.Type;
 
-            foreach (FolderInfo folder in machine.Folders)
-            {
+            foreach (FolderInfo listedFolder in machine.Folders)
+            {
+                // An earlier processor may have replaced the entry listed when the pass started.
+                FolderInfo folder = new FolderReference(machine, listedFolder).GetCurrent(this.shared);
                 ISyncProcessor target = this.engine.ProcessorFactory.CreateSyncTarget(folder.ProcessorType);
 
                 Trace.Execute(() => folder.DebugDump("  "));
@@ -145,8 +156,10 @@
             MandateType mandateType = this.engine.SettingsSync.ConfigurationInfo.Type;
             // Targets are synced first, so the update processors below receive the shared info
             // with every target result applied.
-            foreach (FolderInfo folderInfo in this.targetFolders)
-            {
+            foreach (FolderReference reference in this.targetFolders)
+            {
+                // Looked up inside the loop, because each target replaces the shared info.
+                FolderInfo folderInfo = reference.GetCurrent(this.shared);
                 ISyncProcessor target = this.engine.ProcessorFactory.CreateSyncTarget(folderInfo.ProcessorType);
 
                 var response = await target.SyncFolder(this.shared, folderInfo, mandateId, mandateType, this.ct);
@@ -154,8 +167,9 @@
                 this.shared = response.Shared;
             }
 
-            foreach (FolderInfo folderInfo in this.localFolders)
-            {
+            foreach (FolderReference reference in this.localFolders)
+            {
+                FolderInfo folderInfo = reference.GetCurrent(this.shared);
                 IUpdateProcessor update = this.engine.ProcessorFactory.CreateSyncUpdateProcessor(folderInfo.ProcessorType);
 
                 update.UpdateFile(this.shared, folderInfo, mandateId, this.engine.FileSystem);
@@ -229,9 +243,51 @@
                 {
                     if (folderInfo.Id == folderId)
                     {
-                        this.targetFolders.Add(folderInfo);
+                        this.targetFolders.Add(new FolderReference(machineInfo, folderInfo));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Identifies one folder of one machine, so that its entry can be read from the shared info
+        /// at the moment it is needed instead of being kept from an earlier step.
+        /// </summary>
+        private sealed class FolderReference
+        {
+            private readonly MachineInfo machine;
+            private readonly FolderInfo recordedFolder;
+
+            public FolderReference(MachineInfo machine, FolderInfo recordedFolder)
+            {
+                this.machine = machine;
+                this.recordedFolder = recordedFolder;
+            }
+
+            /// <summary>
+            /// Returns the folder's entry in the given shared info, or the recorded entry when the
+            /// shared info no longer contains the folder.
+            /// </summary>
+            public FolderInfo GetCurrent(SharedInfo shared)
+            {
+                foreach (MachineInfo machineInfo in shared.Machines)
+                {
+                    if (machineInfo.MachineId != this.machine.MachineId)
+                    {
+                        continue;
+                    }
+
+                    foreach (FolderInfo folderInfo in machineInfo.Folders)
+                    {
+                        // The path is compared too, as a machine could list one id at two paths.
+                        if (folderInfo.Id == this.recordedFolder.Id && folderInfo.Path == this.recordedFolder.Path)
+                        {
+                            return folderInfo;
+                        }
+                    }
+                }
+
+                return this.recordedFolder;
             }
         }
 
